When someone has the desktop app on two machines with the same name, or with no name at all, the device list shows identical entries. The test notification outcomes do the same, so "this one is offline" does not say which machine is meant.

Desktop installs that share a name should be told apart by a number. The one registered first keeps its plain name and later ones read like "Office PC (2)". An install must carry the same label in the device list and in the test outcomes, and must not swap numbers when it checks in. Uniquely named desktops, browsers and phones keep today's labels.

The desktop label is worked out in two places, with the same expression each time: the name if there is one, otherwise "Desktop app". Nothing in either place looks at the user's other installs, so two rows with equal names give two equal labels. In the device list only the last-seen time then separates them. In the test outcomes it is worse, because one line can say the app is open and the next can say it was last seen some time ago, both under the same label, and the user has no way to know which machine needs attention.

A label that depends on the other installs has to be computed over the whole set, not row by row. I therefore want one helper that takes all of the user's desktop rows and returns a label per DeviceId, and both places should read from it. That matters more than saving a repeated expression: if the list and the test numbered independently, "Office PC (2)" could mean one machine on one screen and another in the results, which is worse than no number at all.

The order used for numbering is the real decision. The test query already sorts by LastSeenAtUtc, so counting in that order would be the shortest route, but that value changes as installs check in, and two running machines would keep trading numbers. CreatedAtUtc records when the install was first registered, so I number by it and fall back to DeviceId when two are equal. The display order is a separate matter and stays as it is: the list still sorts by last seen across all kinds, and the test still walks its desktops most recent first.

Take two installs both named "Office PC", the first registered on 1 March and the second on 5 March, with the second seen most recently. Today the list gives "Office PC" and "Office PC". With the helper it gives "Office PC (2)" and then "Office PC", and the test outcomes use the same two labels in the same order. Two installs with blank names, which both read "Desktop app" now, become "Desktop app" and "Desktop app (2)". A single install named "Laptop" forms a group of one and still reads "Laptop".

One trap is a machine whose actual name already looks numbered. With two installs named "Laptop" and a third named "Laptop (2)", naive counting would produce "Laptop (2)" twice and bring the ambiguity back. The helper collects the real names first and skips any number that would land on one of them, so the second "Laptop" becomes "Laptop (3)". Registering a machine with such a name later can still shift a number, which I accept as rare. Names are compared exactly, so "laptop" and "Laptop" count as different; they already look different to a reader.

The device list currently projects only the name and last-seen time. The helper also needs DeviceId and CreatedAtUtc, so the simplest course is to load the full desktop rows there, as the test already does. That is a slightly wider read over one user's installs, which is probably a handful of rows, and it lets both places pass the same type. Nothing is written back: the stored name remains what the app reported, and the number exists only in the label.

I limit this to desktops on purpose. Browser and phone entries can share a label too, but their test outcomes probably get their labels from the push sender, so numbering them only in the list would create exactly the mismatch I am trying to avoid. IInboxService resolves to InboxService, and no signature changes, so callers simply receive the more specific text.

A test should pin down that two same-named installs get distinct labels, that the earlier CreatedAtUtc keeps the bare name even when the other was seen more recently, and that changing LastSeenAtUtc reorders the list without moving the numbers. It should also compare the list with the test outcomes for the same data, and cover blank names, the "Laptop (2)" case and a lone install whose label is unchanged.

@@ -326,8 +326,9 @@
             .ToListAsync(ct);
         var desktop = await _db.DesktopDevices.AsNoTracking()
             .Where(d => d.AegisUserId == uid)
-            .Select(d => new { d.Name, d.LastSeenAtUtc })
             .ToListAsync(ct);
+        // Same labels as SendTestAsync, so an install reads alike in the list and in a test result.
+        var desktopLabels = DesktopLabels(desktop);
 
         // The three device kinds are merged in memory after three separate queries and sorted
         // most-recently-seen first across all of them. A blank name falls back to a generic label.
@@ -336,7 +337,7 @@
             .Concat(expo.Select(t => new PushDeviceDto(
                 "phone", string.IsNullOrWhiteSpace(t.DeviceName) ? "Phone" : t.DeviceName, t.LastSeenAtUtc)))
             .Concat(desktop.Select(d => new PushDeviceDto(
-                "desktop", string.IsNullOrWhiteSpace(d.Name) ? "Desktop app" : d.Name, d.LastSeenAtUtc)))
+                "desktop", desktopLabels[d.DeviceId], d.LastSeenAtUtc)))
             .OrderByDescending(d => d.LastSeenAtUtc)
             .ToList();
 
@@ -394,12 +395,13 @@
             .Where(d => d.AegisUserId == uid)
             .OrderByDescending(d => d.LastSeenAtUtc)
             .ToListAsync(ct);
+        var desktopLabels = DesktopLabels(desktops);
         foreach (var d in desktops)
         {
             // Age is measured from this call's now. A device last seen 3 minutes ago counts as
             // online, and one seen 3 minutes 1 second ago does not.
             var age = now - d.LastSeenAtUtc;
-            var label = string.IsNullOrWhiteSpace(d.Name) ? "Desktop app" : d.Name;
+            var label = desktopLabels[d.DeviceId];
             // Desktop outcomes are inferred from the last check-in, not from a delivery. No push
             // is sent to the desktop app here.
             results.Add(age <= DesktopOnlineWindow
@@ -424,4 +426,42 @@
     /// </summary>
     private static string? Truncate(string? s, int max) =>
         s is null ? null : (s.Length <= max ? s : s[..max]);
+
+    /// <summary>
+    /// One label per desktop install, keyed by DeviceId. A blank name falls back to a generic
+    /// label. Installs that share a name are numbered in the order they were registered: the
+    /// first keeps the bare name, later ones become "Name (2)", "Name (3)".
+    /// </summary>
+    private static Dictionary<string, string> DesktopLabels(List<UserDesktopDevice> devices)
+    {
+        var groups = devices
+            .GroupBy(d => string.IsNullOrWhiteSpace(d.Name) ? "Desktop app" : d.Name)
+            .ToList();
+        var names = groups.Select(g => g.Key).ToHashSet();
+        var labels = new Dictionary<string, string>();
+
+        foreach (var group in groups)
+        {
+            // Ordered by registration, not by last check-in, so a heartbeat never swaps numbers.
+            var ordered = group
+                .OrderBy(d => d.CreatedAtUtc)
+                .ThenBy(d => d.DeviceId, StringComparer.Ordinal);
+            var number = 1;
+            foreach (var device in ordered)
+            {
+                var label = number == 1 ? group.Key : $"{group.Key} ({number})";
+                // Skip a number that another install already carries as its real name.
+                while (number > 1 && names.Contains(label))
+                {
+                    number++;
+                    label = $"{group.Key} ({number})";
+                }
+
+                labels[device.DeviceId] = label;
+                number++;
+            }
+        }
+
+        return labels;
+    }
 }
